The line load dialog shows the span, peak and size of the resultant while a load is being edited, but never says where that resultant acts. For a triangular or uneven load the position matters as much as the size, and today the user has to work it out by hand. Show the position in the info text, in the same x as the point table and in both languages, and mark it in the shape preview. If the net load is zero, claim no position. If the position falls outside the drawn span, give the figure but draw no mark.

RefreshInfo turns the table into one line of figures: span, peak and resultant. The resultant part is only a magnitude, the value of `resultant` formatted to one decimal with its unit. OnPanelPaint then writes each point's Q above it and its x below the base line. Neither place says where along the wall the resultant acts, so two loads of equal total but opposite slope give the same summary, although their overturning or bearing effect is not the same.

Take the points (0, 0) and (10, 30). The info line now reads a span of 10.0 m, a peak of 30.0 kN/m and a resultant that is probably 150.0 kN/m, assuming TotalForce integrates the load as linear between points. Swap the slope to (0, 30) and (10, 0) and the text is identical. With the new lines the first load adds "at x = 6.7 m" and the second "at x = 3.3 m", which is the difference the user needs to see. A flat 10 kN/m over the same span adds "at x = 5.0 m".

The position is the moment of the load about x = 0 divided by the net force. For a segment of width dx running from q0 to q1, the force is the mean of the two times dx, and the moment about the segment's own start is dx² (q0 + 2 q1) / 6. Adding the segment force times its start x gives the moment about the table origin. For the first example that is 100 × 60 / 6 = 1000 over 150, hence 6.67. The sum walks neighbouring points, so it needs them in ascending x, and the points RefreshInfo reads are already sorted.

I put this in a small static method, ResultantX, because the text and the drawing both need the same number and must not drift apart. Asking the temporary surcharge for it would look natural, since `sg` already supplies the span, but I know of no member there that returns a position, and adding one would spread a dialog readout into the core type. A weighted average of the point x values by Q would be shorter but wrong: for (0, 0) and (10, 30) it gives 10, the end of the load, instead of 6.67.

The awkward case is a load with mixed signs. With (0, 10) and (10, -10) the net force is zero and there is no single line of action, so the method returns NaN below a force of 1e-9 and the text keeps its present form. With (0, 10) and (10, -9) the net force is 5 and the position is -26.7, well off the span. That figure is statically correct, so the text shows it, but the preview leaves the mark out. The range test against minX and maxX also rejects NaN, so the drawing needs no separate check. Two points at one x contribute nothing, because dx is zero.

For the mark I avoid a line through the whole shape. On a symmetric triangle the resultant sits exactly at the apex, and a full-height line would cut through the Q value written 16 px above that point. A short pointer near the top, with its tip at padTop + 20, stays above that label, since the highest point sits at padTop + 40. It indicates a position only, not whether the net load pushes down or up, and a comment says so. The label is a plain "R", with the number left to the info text.

The position describes the table as typed, in its local x. On OK the points are clamped to 0..length and padded out to both range ends, so a table that does not fill the range can store a load whose resultant lies elsewhere. The existing figures are built from the same unpadded points, so the new one agrees with them. The workspace code that opens this dialog reads Name, StartX, EndX and TotalForce from the result, and none of that is affected, because only the display changes. The opening comment also needs to mention the position.

A test should pin the method's arithmetic: 5.0 for the flat load, 6.67 and 3.33 for the two slopes, a three-point triangle at mid-span, NaN for the balanced pair and -26.7 for the off-span pair. The method is private, so it would have to be reached through the dialog's text or by relaxing its access. The pointer is best checked by eye, with the triangle preset for the label clearance and a mixed-sign load for its absence.

@@ -3,7 +3,8 @@
  * range, and draws the load's shape live. The constructor takes the range start and length from an
  * existing surcharge, or uses 0 and 10 for a new one, and then fills the table. Table edits, point
  * buttons, shape presets and changes to the transfer text all lead to RefreshInfo, which reads the
- * sorted points, builds a temporary Surcharge to show span, peak and resultant, and repaints the
+ * sorted points, builds a temporary Surcharge to show span, peak and resultant, adds the local x
+ * at which the resultant acts (also marked in the preview when it lies in the span), and repaints the
  * preview. On OK, points are clamped to 0..length, shifted back to world x, padded out to both
  * range ends and stored in Result.
  */
@@ -206,6 +207,10 @@
         lblInfo.ForeColor = Color.FromArgb(90, 88, 84);
         string s1 = U.Pick($"Span: {width:N1} m, peak: {maxQ:N1} kN/m, ", $"Açıklık: {width:N1} m, tepe: {maxQ:N1} kN/m, ");
         string s2 = U.Pick($"resultant: {resultant:N1} kN/m", $"bileşke: {resultant:N1} kN/m");
+        // A load with no net force has no line of action, so the position is left out. With mixed
+        // signs the position can lie outside the span, and it is still shown here.
+        double resX = ResultantX(pts);
+        if (!double.IsNaN(resX)) s2 += U.Pick($" at x = {resX:N1} m", $", x = {resX:N1} m");
         string s3 = Environment.NewLine;
         // Any text that parses as a number switches the message to the distributed-transfer
         // wording. Blank or unparsable text gives NaN, which the `is not double.NaN` pattern
@@ -213,6 +218,25 @@
         string s4 = D(txtTransfer.Text, double.NaN) is not double.NaN ? (U.Pick($"Distributed on the foundation over {D(txtTransfer.Text):N1} m from under the surcharge at top." , $"Üstündeki yükten üstte {D(txtTransfer.Text):N1} m boyunca temele dağıtıldı.") + U.Pick(" (applied to the segments it covers)"," (etkilediği bölümlere uygulandı)")) : U.Pick("Automatic 1/3-2/3 transfer.", "Otomatik 1/3-2/3 aktarımı.");
         lblInfo.Text = s1 + s2 + s3 + s4;
         pan.Invalidate();
+    }
+
+    /// <summary>
+    /// Returns the local x at which the resultant acts, with the load linear between the points,
+    /// or NaN when the net force is zero. The points must be sorted by x. For example, (0, 0) and
+    /// (10, 30) give 6.67.
+    /// </summary>
+    private static double ResultantX(List<SurchargePoint> pts)
+    {
+        double force = 0, moment = 0;                     // moment is taken about x = 0
+        for (int i = 1; i < pts.Count; i++)
+        {
+            double dx = pts[i].X - pts[i - 1].X;
+            double q0 = pts[i - 1].Q, q1 = pts[i].Q;
+            double part = (q0 + q1) / 2 * dx;
+            force += part;
+            moment += part * pts[i - 1].X + dx * dx * (q0 + 2 * q1) / 6;
+        }
+        return Math.Abs(force) < 1e-9 ? double.NaN : moment / force;
     }
 
     private void OnPanelPaint(object? sender, PaintEventArgs e)
@@ -257,6 +281,21 @@
             e.Graphics.DrawLine(markerPen, px, baseY, px + 3, baseY - 6);
             e.Graphics.DrawString($"{p.Q:N1}", calloutFont, brush, px - 12, py - 16);
             e.Graphics.DrawString($"{p.X:N1}", calloutFont, brush, px - 12, baseY + 6);
+        }
+        // Pointer at the resultant's x. It marks the position only, not the load direction. The
+        // peak is drawn at padTop + 40 and its label 16 px higher, so the tip stays clear of both.
+        // A NaN position fails the range test and draws nothing.
+        double resX = ResultantX(pts);
+        if (resX >= minX && resX <= maxX)
+        {
+            float rx = padLeft + (float)((resX - minX) * scaleX);
+            float tipY = padTop + 20;
+            using var resultantPen = new Pen(Color.FromArgb(60, 58, 54), 1.6f);
+            using var resultantBrush = new SolidBrush(Color.FromArgb(60, 58, 54));
+            e.Graphics.DrawLine(resultantPen, rx, padTop - 10, rx, tipY);
+            e.Graphics.DrawLine(resultantPen, rx, tipY, rx - 4, tipY - 7);
+            e.Graphics.DrawLine(resultantPen, rx, tipY, rx + 4, tipY - 7);
+            e.Graphics.DrawString("R", calloutFont, resultantBrush, rx + 5, padTop - 12);
         }
     }
 
